Uploading an image always stores it under its local file name and always replaces any existing entry with that key. Callers cannot store a file under a different key, such as a unique or namespaced one, and cannot avoid silently clobbering an image that is already stored. Both should be possible, and existing calls should behave exactly as they do now.

Today `UpLoadFile(downPath, fileName)` uses `fileName` twice. It combines it with `downPath` to open the local file, and it passes it as `key={3}` in the upload query string. The query string also hard-codes `overwrite=true`. The local file name is therefore the storage key, and a second upload with the same name replaces the first. A caller that keeps files in a temp folder with generic names, or that wants to avoid overwriting, has no way to express that. It would have to rename files on disk just to pick a key.

I'll add two optional parameters, `key` (default null) and `overwrite` (default true). When `key` is null or empty, the storage key falls back to `fileName`, so a two-argument call produces exactly the same URL as before. Optional parameters keep every current call source-compatible without a second method. The overwrite flag has to be written as a lowercase `true` or `false` literal, because `bool.ToString()` gives `True` and would change the query text the service sees today. The new key goes into the query unescaped, the same way the file name does now, so key handling stays consistent with the current behaviour and with `DownLoadImage`.

Edge cases: an empty string for `key` counts as "not given" and uses the file name. With `overwrite` set to false and an existing entry, the service probably answers with an error status. As with any other failure here, the empty catch absorbs it and the caller gets an empty string. I also have to fix the comment above the URL and the file header, because the comment states that the file name is the key and both state that overwrite is always true.

Example: `UpLoadFile(@"C:\tmp", "a.png")` builds `...&key=a.png&overwrite=true` both before and after the change. `UpLoadFile(@"C:\tmp", "a.png", "proj1_a.png", false)` cannot be expressed today. With the change it reads `C:\tmp\a.png` and builds `...&key=proj1_a.png&overwrite=false`. A test should pin both URLs and the empty-key fallback.

@@ -2,7 +2,7 @@
  * Works with the image service in two ways. DownLoadImage only formats a retrieval URL for a key
  * and makes no network call. UpLoadFile streams a local file to the upload endpoint and returns
  * the service's response body. The download URL uses the dev service id, while the upload URL uses
- * the Revit service id and secret and sets overwrite=true.
+ * the Revit service id and secret and sets overwrite=true unless the caller asks otherwise.
  */
 using QUAVADOR.RALVANO.Common;
 using System;
@@ -41,16 +41,20 @@
         /// </summary>
         /// <param name="downPath"></param>
         /// <param name="fileName"></param>
+        /// <param name="key">存储键，为空时使用文件名</param>
+        /// <param name="overwrite">是否覆盖已存在的同名键</param>
         /// <returns></returns>
-        public static string UpLoadFile(string downPath, string fileName)
+        public static string UpLoadFile(string downPath, string fileName, string key = null, bool overwrite = true)
         {
             string url = string.Empty;
             string fullPath = Path.Combine(downPath, fileName);
          
-            // The file name doubles as the storage key. With overwrite=true, an upload under an
-            // existing key replaces that entry.
+            // The storage key defaults to the file name when no key is given. With overwrite=true
+            // (the default), an upload under an existing key replaces that entry; with
+            // overwrite=false the service is asked to keep the existing entry.
+            string storageKey = string.IsNullOrEmpty(key) ? fileName : key;
             string uploadUrl = string.Format("{0}image-service/common/file_upload?" +
-      "systemId={1}&secret={2}&key={3}&overwrite=true", RALVANOConst.ImageServiceLocalHost, RALVANOConst.RevitServiceId, RALVANOConst.RevitServiceSecret, fileName);
+      "systemId={1}&secret={2}&key={3}&overwrite={4}", RALVANOConst.ImageServiceLocalHost, RALVANOConst.RevitServiceId, RALVANOConst.RevitServiceSecret, storageKey, overwrite ? "true" : "false");
             try
             {
                 //上传文件是根据文件流来的
